Assigning GroupForSynchronisation on a chemical injection group control that already shows a group does not replace what is shown. The previous group's rows stay in the panel and the new ones are put at the same places behind them, so the user still sees and edits the old systems. Assigning null fails outright, although null is the property's declared default.

After any assignment the control should show exactly the rows of the group just assigned, starting at the top, with the headings and system weight position up to date. Assigning the same group again should refresh its rows, and null should leave the panel empty.

The setter of GroupForSynchronisation stores the value and calls AddChemicalInjectionSystemControls, and that method does only what its name says. It starts topPos at 0, creates a row for each ChemicalInjectionSystem in the sub-project and adds each one to panChemicalSystems. Nothing on this path looks at what the panel already holds. The property is therefore right for exactly one assignment, although it is an ordinary public get/set property with nothing to warn that a second assignment behaves differently.

The result of a second assignment is worse than a cluttered panel. Windows Forms puts a newly added control at the end of the Controls collection, which is the back of the z-order. The new rows start again at topPos 0, so they land behind the old rows. The user keeps looking at the previous group, and typing into a visible row goes to a system of that group.

Two assignments show it with numbers. Take a first group with two systems and a second with three, at the designed row height of 25 and the 2-pixel gap. The first assignment gives rows at 0 and 27. Under the present lines the second adds rows at 0, 27 and 54, so the panel holds five: the old pair covers the first two new rows, and only the third new row, at 54, can be seen. Under the new lines the old pair is gone first, and the panel holds three rows at 0, 27 and 54, all from the second group.

Null is the other value that goes wrong. The property carries DefaultValue(null) and the field starts as null, so null clearly means that no group is shown. Assigning it today goes straight to _group.SubProject and ends in a NullReferenceException. Once rows can be taken away, null gets an obvious meaning: the old rows go and none are built. I put that decision in the rebuilding step and not in the setter, because the removal has to happen in both cases.

I considered returning early when the same group is assigned again. That would save some work, but the rows come from the components of the sub-project, and that list can change while the group object stays the same. Assigning the group again is the natural way to ask for a refresh, so every assignment rebuilds. Matching old rows to new systems and keeping the ones in common is also possible, but it needs bookkeeping that a short list of rows does not justify.

Calling Controls.Clear on the panel looks like the shortest cure, but it falls short. Clear takes the controls out without disposing them, so their window handles linger, and it would also throw out anything else that the designer may have placed in the panel. I take only the ctlChemicalInjectionSystem children, detach system_ValueChanged from each, remove it and dispose it. Detaching comes first so that a row losing focus on its way out cannot pass a late change on to the owner as if it came from the current group. The loop runs over an array copy, since removing rows alters the collection being read.

Scrolling needs care too. A child's Location in a scrolling panel is relative to the current view, not to the top of the content. If the panel is scrolled down by 40 pixels and a row is placed at 0, that row sits 40 pixels down once the user scrolls back up. On a first build the offset is zero and the question does not arise, but a rebuild can happen at any offset. I therefore set AutoScrollPosition to the origin after the old rows are gone and before the new ones are placed. For a fresh control this changes nothing.

The headings depend on a layout pass of the group control, and the present ResumeLayout only performs one if a request came in while layout was suspended. Adding children to the panel lays out the panel, but it need not lay out the control around it. On a control that is already on screen and goes from an empty group to one with systems, the headings could stay where they were until the next resize. I move the suspend and resume calls out of the row builder so they span removal and building together, resume without an implied pass, and then call PerformLayout once.

That explicit pass has a small effect on the first build as well: the layout handler runs during the assignment, perhaps before the control has its final size. Later passes overwrite whatever it sets, so this should be harmless. The owning form creates a control, assigns the group once and afterwards reads HeadingPosSystemWeight to place its total weight box. That sequence still works, and the rows it gets are the same as today.

For an empty panel I leave the positions alone. The total weight box is placed from HeadingPosSystemWeight, and resetting it to 0 after null or an empty group would throw the box to the left for no benefit. Keeping the last measured value is already the rule for the weight position, but the comment also says that the headings keep their designer positions when there are no rows. That stops being true once rows can disappear, so the comment has to say that both keep what the last pass with rows gave them. The comments on the field and at the top of the file need the same kind of correction.

One risk remains to be checked outside these lines. Disposing a row should release only the row and not the ChemicalInjectionSystem it shows; that is probably so for an ordinary user control. A handler that assigns the group from inside a row's own ValueChanged would dispose that row in the middle of its event, and this should be avoided by whoever writes such a handler.

A test should assign a group with two systems and then one with three, and expect three rows with tops 0, 27 and 54, each tied to a system of the second group. It should also assign null and expect no rows and no exception, and assign the same group again after adding a system and expect one more row. Finally, a rebuild on a shown and scrolled panel should put the first row at 0, and a change in a new row should raise ValueChanged exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows one row control for each chemical injection system of a group, stacked in a scrolling
  * panel under four column headings, and re-raises any row's value change as its own ValueChanged
- * event. Setting GroupForSynchronisation builds the rows. Each layout pass then moves the headings
+ * event. Setting GroupForSynchronisation replaces the rows of the group set before with those of
+ * the new one; null leaves the panel empty. Each layout pass then moves the headings
  * to the field positions reported by the first row, and copies the system weight position into
  * HeadingPosSystemWeight so the owning form can align its total.
  */
@@ -20,8 +21,8 @@
     partial class ctlChemicalInjectionGroup : UserControl
     {
         /// <summary>
-        /// Null until GroupForSynchronisation is set; the row builder reads the sub-project from
-        /// it.
+        /// Null until GroupForSynchronisation is set, and again once that is set to null. The row
+        /// builder reads the sub-project from it, and is not called while it is null.
         /// </summary>
         ChemicalInjectionGroup _group = null;
 
@@ -31,6 +32,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The group whose systems are shown. Every assignment rebuilds the rows, also when the
+        /// same group is assigned again, so that systems added to or taken from its sub-project
+        /// in the meantime are picked up. Null shows no rows.
+        /// </summary>
         [Browsable(false)]
         [DefaultValue(null)]
         public ChemicalInjectionGroup GroupForSynchronisation
@@ -39,10 +45,51 @@
             set
             {
                 _group = value;
-                AddChemicalInjectionSystemControls();
+                RebuildChemicalInjectionSystemControls();
             }
         }
         
+        /// <summary>
+        /// Replaces the rows of the group shown before with those of the current group.
+        /// </summary>
+        private void RebuildChemicalInjectionSystemControls()
+        {
+            this.SuspendLayout();
+
+            RemoveChemicalInjectionSystemControls();
+            if (_group != null)
+            {
+                AddChemicalInjectionSystemControls();
+            }
+
+            // Changing the children of the panel need not lay out this control, so the pass is
+            // asked for outright. It lets the headings and HeadingPosSystemWeight follow the new
+            // first row.
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Takes all rows out of the panel and disposes them. Each row is detached from
+        /// system_ValueChanged first, so that a row losing focus on its way out cannot report a
+        /// change for a group that is no longer shown.
+        /// </summary>
+        private void RemoveChemicalInjectionSystemControls()
+        {
+            // Loop over a copy, because removing a row alters the Controls collection.
+            ctlChemicalInjectionSystem[] rows = panChemicalSystems.Controls.OfType<ctlChemicalInjectionSystem>().ToArray();
+            foreach (ctlChemicalInjectionSystem row in rows)
+            {
+                row.ValueChanged -= new ValueChangedEventHandler(system_ValueChanged);
+                panChemicalSystems.Controls.Remove(row);
+                row.Dispose();
+            }
+
+            // Locations are relative to the scrolled view, so the panel has to be back at its top
+            // before new rows are placed.
+            panChemicalSystems.AutoScrollPosition = new System.Drawing.Point(0, 0);
+        }
+
         /// <summary>
         /// Rows are placed top to bottom with a 2-pixel gap, so with the designed row height of 25
         /// their tops are 0, 27 and 54. Each row is made as wide as the panel and anchored left and
@@ -50,8 +97,6 @@
         /// </summary>
         private void AddChemicalInjectionSystemControls()
         {
-            this.SuspendLayout();
-
             int topPos = 0;
             // Only components of type ChemicalInjectionSystem in the group's sub-project get rows,
             // in the order the sub-project lists them.
@@ -66,8 +111,6 @@
                 ctlChemInjSys.Width = panChemicalSystems.Width;
                 topPos += (ctlChemInjSys.Size.Height + 2);
             }
-
-            this.ResumeLayout();
         }
         
         #region ValueChanged EventHandling
@@ -109,8 +152,8 @@
 
         /// <summary>
         /// Only the first row is measured, because every row is the same control at the same width.
-        /// With no rows, the headings keep their designer positions and HeadingPosSystemWeight
-        /// keeps its last value, which is 0 at first.
+        /// With no rows, the headings and HeadingPosSystemWeight keep what the last pass with rows
+        /// gave them. Before any such pass, those are the designer positions and 0.
         /// </summary>
         private void ctlChemicalInjectionGroup_Layout(object sender, LayoutEventArgs e)
         {
